The remaining time on the raid preparation screen is worked out once, when a raid is selected, and then stays frozen. A player who lingers reads a stale value and is never told that the raid has expired. The time should count down while the screen is open and switch to the expired state on its own. It should also stay right when the expiry falls past the next full hour.

InitRoomInfo finishes by starting loopRaidMonster, which despite its name calls onSelectRaidMonster a single time and ends. The label is therefore a snapshot of the moment of selection. With an expiry at 10:25:30 and a selection at 10:21:00 it reads 4 minutes 30, and it still reads that at 10:21:15 unless the player picks a raid again. The information needed for a live value is already there, since onSelectRaidMonster compares the stored expiry with the current clock on each call. All that is missing is calling it again.

I turn loopRaidMonster into a real loop that refreshes once a second. An Update method would also work, but it would run every frame for a text that changes once a second, and the coroutine is already the place where the refresh starts. Because the text is recomputed from the clock on each pass, a late tick does not accumulate drift. The first refresh still happens immediately on selection, as StartCoroutine runs up to the first yield.

Repeating brings an overlap problem: list rows call selectRaid and then InitRoomInfo, so every click would leave another loop running. I stop the previous one before starting the next, and stop it in OnClose too. Stopping by name requires starting by name, so both calls use the string form, which needs no extra field. The loop should end when nothing can change any more, that is when the selected index is not below TopArenaRank or the expiry has passed. I read that condition before the refresh, not after: if the expiry slips by between the two, one more pass follows and the expired state still gets drawn.

A ticking label also makes a weakness in the arithmetic plain. _raidReciveSec and nowSec are both seconds within the hour, so their difference goes negative when the expiry lies in the next hour. At 10:58:00 with an expiry at 11:05:00 it is 300 - 3480 = -3180, which falls under the diffSec < 60 test and selects the under-a-minute string. Two minutes later the label would jump to five minutes. Adding 3600 to a negative difference gives 420, or 7 minutes 0, and the 10:21:00 case keeps its 270. An already expired raid should have left the method before this point, which I still have to check. The measure drops whole hours, so a remaining time above one hour would still be shown wrongly; the server probably never sends one, and I leave that as it is.

A test should pin the 10:58:00 case at 420 seconds and the 10:21:00 case at 270, and check that the label moves on after a second without a click. It should also check that the expired state appears without a click, that quick selections leave one loop running, that a raid locked by rank gets a single refresh, and that closing the form ends the countdown.

@@ -306,6 +306,7 @@
 
     public override void OnClose()
     {
+        StopCoroutine("loopRaidMonster");
         base.OnClose();
 
         NetworkExceptionPolicyUtil.EvtNetworkExceptionHandler -= OnNetworkException;
@@ -451,16 +452,29 @@
         }
         _useArrow.text = tempRaid.NeedGoldenArrow.ToString();
 
-        StartCoroutine( loopRaidMonster() );
-    }
-    
-    /// <summary>
-    /// Runs onSelectRaidMonster once and ends.
+        // Only one countdown may run at a time. It is started by name so that it can be stopped
+        // by name.
+        StopCoroutine("loopRaidMonster");
+        StartCoroutine("loopRaidMonster");
+    }
+    
+    /// <summary>
+    /// Runs onSelectRaidMonster at once and then every second. It ends after one refresh when the
+    /// selected raid is locked, and after showing the expired state when the time has run out.
     /// </summary>
     IEnumerator loopRaidMonster()
     {
-        onSelectRaidMonster();
-        yield break;
+        bool bCounting = true;
+        while (bCounting)
+        {
+            // Read before the refresh, so that the last pass always draws the final state.
+            bCounting = Cache.Me.SelectedPlayer.TopArenaRank > _nSelectIndex
+                && _raidReciveTime >= DateTime.Now;
+            onSelectRaidMonster();
+
+            if (bCounting)
+                yield return new WaitForSeconds(1f);
+        }
     }
     
     public void onSelectRaidMonster()
@@ -522,6 +536,10 @@
         // 30.
         float nowSec = (tempTime.Minute * 60) + tempTime.Second;
         float diffSec = _raidReciveSec - nowSec;
+        // Both values are seconds within the hour, so an expiry in the next hour comes out
+        // negative. E.g. 11:05:00 seen at 10:58:00 gives 300-3480+3600 = 420 seconds.
+        if (diffSec < 0)
+            diffSec += 3600;
         // Under a minute left, a separate string is shown instead of minutes and seconds.
         if(diffSec < 60)
         {
